The code that reads team XML files and paints player kits is written out several times in CoreGame. Loading a team file, turning its colours into 0–1 values and applying them with the number texture all appear separately in SetTeamColorsToPlayer, in both halves of LoadTeams, and in ChoosePlayerSingle and ChooseOponentSingle.

Any change to the team-file layout or to how kits are painted has to be repeated in every copy. Online players and the offline squads can also drift apart.

Rework this into one shared path for reading and painting team kits, with the same visible results as today.

Today there are three places that know how a team file looks, and three that know how a kit is painted.

SetTeamColorsToPlayer takes a player, a team name and a number. It builds an XmlDocument from Resources "Teams/" plus the name, with XmlResolver set to null. It walks the colors node under the document's second top-level node and divides each red, green and blue attribute by 255 into a local eight-slot Color array. Then it loads "Textures/Numbers/" plus the number and sets _Color, _UnlitColor and _DetailMaskTex on each material of the skinned mesh, using colour entry i for material i.

LoadTeams repeats the document construction and the colour walk twice, once into colorsTeamLocal and once into colorsTeamVisit. The only differences are the fallback file names and the target array. ChoosePlayerSingle and ChooseOponentSingle each hold a second and third copy of the material loop. They differ only in the squad array, the colour array and their local variable names.

The cause is plain duplication rather than a bug. Any adjustment to how a colour node is parsed, or to which shader properties a kit sets, has to be made in up to four places. Missing one means an online player and an offline player from the same file end up looking different. The comment on SetTeamColorsToPlayer already describes a single concept, "material i gets colors[i] plus the number texture", but that concept lives in three bodies.

I want three small private pieces, each with one job.

The first loads a team document from a bare team name and returns it, keeping the null resolver and its comment.

The second fills a caller-supplied Color array from the document's colors node, with exactly the existing loop and the same division by 255.

The third paints one GameObject from a colour array and a number string, with exactly the existing material loop.

SetTeamColorsToPlayer keeps its public signature, because the online spawning code probably depends on it and other callers may too. It becomes three lines: allocate the eight-slot array, read the colours from the loaded document into it, and paint.

I get these pieces mostly by cutting the existing SetTeamColorsToPlayer body at its natural seams rather than rewriting it. The document-building lines become the loader and end in a return. The colour loop becomes the reader, with the former local array now a parameter of the same name. The material loop becomes the painter, whose counter now needs its own declaration.

That keeps the arithmetic and the shader property names character for character. It also preserves the order of operations inside SetTeamColorsToPlayer: load, read colours, load the number texture, then touch the materials.

In LoadTeams the TextAsset variable goes away. The local side chooses between the "EEUU" fallback and _localTeam on the same PlayerPrefs.HasKey("Local") test as before, and passes the bare name to the loader. The loader prefixes "Teams/", so Resources.Load sees the same path as it does today.

The players node is still selected before the colours are read. If a file lacks a players node, the failure therefore happens at the same point as now, before colorsTeamLocal is touched. The colour walk then becomes a call that writes into colorsTeamLocal.

The old local colour walk is where the counter i was declared with int. With the walk gone, the later reset of i before the player loop becomes the declaration. The visit side mirrors this with "Germany", _visitTeam and colorsTeamVisit, and reuses the xmlDoc and playersList variables it already reassigned. Its existing comment about "the same parsing" is adjusted to say reading, since the parsing is now literally shared.

ChoosePlayerSingle and ChooseOponentSingle keep their index shift, their type-string mapping and their Name assignment. Only the texture load and the material loop collapse into one paint call. That call takes playersLocal[i - 1].gameObject with colorsTeamLocal and skin, or playersVisit[i - 1].gameObject with colorsTeamVisit and skin.

The texture is still loaded from "Textures/Numbers/" plus skin, just inside the painter now. The material loop still uses the same GetComponentInChildren<SkinnedMeshRenderer>().materials lookup.

The code suggests a further step: merging the two Choose methods, or the two player loops in LoadTeams, into one routine parameterised by side. I am leaving those alone. They are not about reading or painting kits; they carry the squad-specific logic of index i - 1, the Speed assignment and type names. Folding them in would widen this change without removing any duplication of the team-file format itself.

I am also not caching loaded documents or colour arrays between calls. Nothing asks for that, and it would change when Resources.Load runs.

Take a team file whose first colour node is red 255, green 128, blue 0, loaded for the local side with the "Local" key present. Today colorsTeamLocal[0] becomes (1, 0.502, 0), and material 0 of playersLocal[i - 1] gets it as both _Color and _UnlitColor. After the rework the same numbers flow through the shared reader into the same array slot, and the shared painter sets the same two properties and the same number texture.

If the "Local" key is absent, today LoadTeams loads "Teams/EEUU". Afterwards it passes "EEUU" to the loader, which loads "Teams/" + "EEUU", the same resource.

Edge cases carry over unchanged. Colour arrays are still sized eight, so a file with more colour nodes, or a mesh with more materials than colours, behaves exactly as it does today. Node 0 of the players list is still read, including its speed parse, and still skipped for painting. A team file without a colors node still throws at the same SelectSingleNode call. XmlResolver stays null for every document, because every load now goes through the one loader that sets it.

The doc comments on SetTeamColorsToPlayer, LoadTeams and ChoosePlayerSingle describe where the work happens, so they are rewritten to point at the shared pieces. Each new private method gets a short summary in the file's existing style.

A test should pin two things down. First, a player painted through SetTeamColorsToPlayer and an offline squad player configured by LoadTeams from the same team file and the same number string end with identical material colours and the same _DetailMaskTex. Second, LoadTeams with the Local or Visit key missing still reads the EEUU or Germany file, with colorsTeamLocal or colorsTeamVisit filled in file order.

@@ -593,17 +593,33 @@
 	}
 
 	/// <summary>
-	/// Loads Resources/Teams/&lt;_team&gt; as XML and reads the colors node under the document's
-	/// second top-level node. Material i of the player's skinned mesh gets colors[i] plus the
-	/// number texture named by number.
+	/// Paints one player with the kit of the team file named _team: its colours are read with
+	/// ReadTeamColors and applied with PaintKit together with the number texture named by number.
 	/// </summary>
 	public void SetTeamColorsToPlayer(GameObject _player, string _team, string number) {
+		Color[] colors = new Color[8];
+		ReadTeamColors(LoadTeamDocument(_team), colors);
+		PaintKit(_player, colors, number);
+	}
+
+	/// <summary>
+	/// Loads Resources/Teams/&lt;_team&gt; as XML. Every team file in this class is read through
+	/// here.
+	/// </summary>
+	private XmlDocument LoadTeamDocument(string _team) {
 		TextAsset xmlFile = Resources.Load("Teams/" + _team) as TextAsset;
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, external resources referenced by the file are not fetched.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.Load(new StringReader(xmlFile.text));
-		Color[] colors = new Color[8];
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Reads the colors node under the document's second top-level node into colors, in file
+	/// order. Entry i is the colour PaintKit gives to material i.
+	/// </summary>
+	private void ReadTeamColors(XmlDocument xmlDoc, Color[] colors) {
 		
 		int i = 0;
 		XmlNodeList colorsMain = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
@@ -618,11 +634,17 @@
 			
 			i++;
 		}
-		
+	}
+
+	/// <summary>
+	/// Material i of the player's skinned mesh gets colors[i] plus the number texture named by
+	/// number. Online players and both offline squads are painted here.
+	/// </summary>
+	private void PaintKit(GameObject _player, Color[] colors, string number) {
 		Texture number_player = Resources.Load("Textures/Numbers/" + number) as Texture2D;
 
 		Material[] materials = _player.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-		i = 0;
+		int i = 0;
 		foreach (Material material in materials) {
 			
 			material.SetColor("_Color", colors[i]);
@@ -636,39 +658,26 @@
 	}
 	
 	/// <summary>
-	/// Applies one team file to each side. Its colours go into colorsTeamLocal or colorsTeamVisit,
-	/// then each player node is passed to ChoosePlayerSingle or ChooseOponentSingle and sets a
-	/// speed. Player node 0 is skipped and node i configures index i - 1, so five player nodes set
+	/// Applies one team file to each side. Each file is loaded with LoadTeamDocument and its
+	/// colours go into colorsTeamLocal or colorsTeamVisit through ReadTeamColors, then each player
+	/// node is passed to ChoosePlayerSingle or ChooseOponentSingle and sets a speed. Player node 0
+	/// is skipped and node i configures index i - 1, so five player nodes set
 	/// indices 0 to 3. A missing Local or Visit key falls back to the EEUU or Germany file.
 	/// </summary>
 	private void LoadTeams(string _localTeam, string _visitTeam) {
 		
-		TextAsset xmlFile;
+		XmlDocument xmlDoc;
 
 		if (!PlayerPrefs.HasKey("Local"))
-			xmlFile = Resources.Load("Teams/EEUU") as TextAsset;
+			xmlDoc = LoadTeamDocument("EEUU");
 		else
-			xmlFile = Resources.Load("Teams/" + _localTeam) as TextAsset;
-
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(new StringReader(xmlFile.text));
-		
+			xmlDoc = LoadTeamDocument(_localTeam);
+
 		XmlNodeList playersList = xmlDoc.ChildNodes[1].SelectSingleNode("players").ChildNodes;
 
+		ReadTeamColors(xmlDoc, colorsTeamLocal);
+
 		int i = 0;
-		XmlNodeList colorsMain = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		foreach (XmlNode nodeMain in colorsMain) {
-			float r = float.Parse(nodeMain.Attributes["red"].Value);
-			float g = float.Parse(nodeMain.Attributes["green"].Value);
-			float b = float.Parse(nodeMain.Attributes["blue"].Value);
-			
-			colorsTeamLocal[i] = new Color(r / 255, g / 255, b / 255);
-			
-			i++;
-		}
-		
-		i = 0;
 		foreach (XmlNode playerInfo in playersList) {
 			
 			string name = playerInfo.Attributes["name"].Value;
@@ -690,27 +699,13 @@
 		// Load visit team
 
 		if (!PlayerPrefs.HasKey("Visit"))
-			xmlFile = Resources.Load("Teams/Germany") as TextAsset;
+			xmlDoc = LoadTeamDocument("Germany");
 		else
-			xmlFile = Resources.Load("Teams/" + _visitTeam) as TextAsset;
-		// Same parsing as for the local team, writing into the visiting arrays.
-		xmlDoc = new XmlDocument();
-		xmlDoc.XmlResolver = null;
-		xmlDoc.Load(new StringReader(xmlFile.text));
-		
+			xmlDoc = LoadTeamDocument(_visitTeam);
+		// Same reading as for the local team, writing into the visiting arrays.
 		playersList = xmlDoc.ChildNodes[1].SelectSingleNode("players").ChildNodes;
 
-		i = 0;
-		colorsMain = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		foreach (XmlNode nodeMain in colorsMain) {
-			float r = float.Parse(nodeMain.Attributes["red"].Value);
-			float g = float.Parse(nodeMain.Attributes["green"].Value);
-			float b = float.Parse(nodeMain.Attributes["blue"].Value);
-			
-			colorsTeamVisit[i] = new Color(r / 255, g / 255, b / 255);
-			
-			i++;
-		}
+		ReadTeamColors(xmlDoc, colorsTeamVisit);
 		
 		i = 0;
 		foreach (XmlNode playerInfo in playersList) {
@@ -755,27 +750,15 @@
 	}
 
 	/// <summary>
-	/// The skin attribute names the number texture. Type strings Striker, Middler and Defender map
-	/// to player types, and any other string keeps the current type.
+	/// The skin attribute names the number texture, and the kit is painted with PaintKit from
+	/// colorsTeamLocal. Type strings Striker, Middler and Defender map to player types, and any
+	/// other string keeps the current type.
 	/// </summary>
 	private void ChoosePlayerSingle(int i, string name, string skin, string type, ref GameObject player) {
 		
 		if (i != 0) {
 
-			Texture number_player = Resources.Load("Textures/Numbers/" + skin) as Texture2D;
-
-			Material[] local_materials = playersLocal[i - 1].gameObject.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-			int j = 0;
-			foreach (Material local_material in local_materials) {
-				
-				local_material.SetColor("_Color", colorsTeamLocal[j]);
-				
-				local_material.SetColor("_UnlitColor", colorsTeamLocal[j]);
-				
-				local_material.SetTexture("_DetailMaskTex", number_player);
-				
-				j++;
-			}
+			PaintKit(playersLocal[i - 1].gameObject, colorsTeamLocal, skin);
 
 			if (type == "Striker")
 				playersLocal[i - 1].type = Player.TypePlayer.ATTACKER;
@@ -795,20 +778,7 @@
 
 		if (i != 0) {
 
-			Texture number_player = Resources.Load("Textures/Numbers/" + skin) as Texture2D;
-
-			Material[] visit_materials = playersVisit[i - 1].gameObject.GetComponentInChildren<SkinnedMeshRenderer>().materials;
-			int j = 0;
-			foreach (Material visit_material in visit_materials) {
-
-				visit_material.SetColor("_Color", colorsTeamVisit[j]);
-				
-				visit_material.SetColor("_UnlitColor", colorsTeamVisit[j]);
-				
-				visit_material.SetTexture("_DetailMaskTex", number_player);
-				
-				j++;
-			}
+			PaintKit(playersVisit[i - 1].gameObject, colorsTeamVisit, skin);
 
 			if (type == "Striker")
 				playersVisit[i - 1].type = Player.TypePlayer.ATTACKER;
